AddColormap can take its colormap from a template raster or from a CLR file, but the class treats the two as unrelated parameters. When an object that was set up with one source is switched to the other, the old value stays behind and both are passed to the tool. Callers should be able to choose a source in one step, on a new object or an existing one, so that only the chosen source remains and the input and output rasters are untouched. Assigning the existing properties directly must keep working exactly as it does today.

The class packs its parameters into a four-element array, and each property touches exactly one slot. in_template_raster reads and writes slot 1, and input_CLR_file reads and writes slot 2. Neither setter knows about the other. That is fine for independent parameters, but these two answer the same question, namely where the colormap comes from.

The trouble shows when an object is reused. Say a caller builds it with "a.tif", sets in_template_raster to "ref.tif", and later sets input_CLR_file to "grey.clr" to colour by file instead. The array then holds "a.tif", "ref.tif", "grey.clr" and null. Since ParameterInfo hands out that same array, the stale template travels along with the new file. What the tool does with two sources is its own affair and I make no assumption about it, but the object no longer says what the caller meant. The caller can avoid this only by remembering to null the other property each time.

Building an object is awkward for a related reason. The constructor with an argument takes in_raster alone, so every caller has to follow it with a property assignment to get a usable colormap source. A constructor with two arguments cannot solve this neatly. Every parameter is typed as object, so one taking a template and one taking a CLR file would have the same signature, and a single one would have to guess which kind it was given. Guessing from a file extension would be fragile, because an object need not be a path at all.

So I want two named operations on an existing object, UseTemplateRaster and UseClrFile. Each stores its argument in its own slot and sets the other source to null. With the example above, calling UseClrFile("grey.clr") leaves "a.tif", null, "grey.clr" and null. Going back with UseTemplateRaster("ref.tif") gives "a.tif", "ref.tif", null and null. Slots 0 and 3 are not written by either one, so an output raster assigned earlier survives the switch.

For new objects I add two static methods, FromTemplateRaster and FromClrFile. The names carry the distinction that object-typed constructor arguments cannot. Each calls the existing constructor with in_raster and then the matching Use method, so the toolbox directory is still resolved by the same constructor call and the rule about clearing the other slot lives in one place only. FromClrFile("a.tif", "grey.clr") returns an object whose array is "a.tif", null, "grey.clr" and null.

The tempting shortcut is to make the two property setters clear each other. I reject it because it changes what existing code gets. A caller who assigns both properties today has both values in the array, and a caller who assigns a CLR file and then sets in_template_raster to null would lose the file without warning. Plain assignment therefore stays a write to one slot. I do add a short comment on both properties saying that the other source is left alone, so that a reader choosing between the property and the method can see the difference where it matters.

Null needs a decision. The properties accept it freely, since null is what an unassigned slot holds, and I see no reason for the new methods to be stricter. UseTemplateRaster(null) stores null in slot 1 and clears slot 2, which leaves no colormap source at all. That follows directly from the two assignments and is a reasonable way to reset the choice, so I state it in the method comments and add no exception.

The comments elsewhere need to keep up. The header describes properties that each own one slot, and the summary above the array lists the slots as if all four were independent. Both should say that slots 1 and 2 are alternatives and that some members now write the pair together. The slot numbers and the length of the array stay as they are, because their order is the order in which the parameters are passed in.

A test can work on ParameterInfo without running the tool. It should pin down all four slots after a switch in each direction, with out_raster assigned beforehand to show that it survives. It should check both static methods, and that a null argument leaves slots 1 and 2 null. One more case matters for compatibility: assigning both properties directly must still leave both values in place, in either order of assignment.

@@ -3,7 +3,9 @@
  * parameter property reads or writes one fixed slot of a four-element object array. ParameterInfo
  * hands out that same array, so slot order is the order the parameters are passed in. Both
  * constructors resolve the toolbox directory before any parameter is stored, reading an optional
- * XML config file beside the assembly and otherwise keeping a placeholder string.
+ * XML config file beside the assembly and otherwise keeping a placeholder string. The colormap
+ * comes from a template raster or from a CLR file: the Use methods and the static From methods
+ * choose one of the two and leave the slot of the other null.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Slot 0 is in_raster, 1 in_template_raster, 2 input_CLR_file and 3 out_raster; any slot
-        /// not assigned stays null.
+        /// not assigned stays null. Slots 1 and 2 are alternative sources of the colormap, and
+        /// UseTemplateRaster and UseClrFile write them as a pair.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -30,18 +33,62 @@
             this.in_raster = in_raster;
         }
 
+        /// <summary>
+        /// Creates the process for in_raster with the colormap taken from a template raster.
+        /// </summary>
+        public static AddColormap FromTemplateRaster(object in_raster, object in_template_raster){
+            AddColormap process = new AddColormap(in_raster);
+            process.UseTemplateRaster(in_template_raster);
+            return process;
+        }
+
+        /// <summary>
+        /// Creates the process for in_raster with the colormap taken from a CLR file.
+        /// </summary>
+        public static AddColormap FromClrFile(object in_raster, object input_CLR_file){
+            AddColormap process = new AddColormap(in_raster);
+            process.UseClrFile(input_CLR_file);
+            return process;
+        }
+
         public  object in_raster
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
+        /// <summary>
+        /// Setting this leaves input_CLR_file as it is; UseTemplateRaster clears it as well.
+        /// </summary>
         public  object in_template_raster
         {get{ return m_gpParameters[1];} set{ m_gpParameters[1] = value;}}
       
+        /// <summary>
+        /// Setting this leaves in_template_raster as it is; UseClrFile clears it as well.
+        /// </summary>
         public  object input_CLR_file
         {get{ return m_gpParameters[2];} set{ m_gpParameters[2] = value;}}
       
         public  object out_raster
         {get{ return m_gpParameters[3];} set{ m_gpParameters[3] = value;}}
       
+        /// <summary>
+        /// Makes a template raster the only source of the colormap: input_CLR_file becomes null.
+        /// The input and output rasters are kept. Passing null leaves no source at all.
+        /// </summary>
+        public void UseTemplateRaster(object in_template_raster)
+        {
+            this.in_template_raster = in_template_raster;
+            this.input_CLR_file = null;
+        }
+
+        /// <summary>
+        /// Makes a CLR file the only source of the colormap: in_template_raster becomes null.
+        /// The input and output rasters are kept. Passing null leaves no source at all.
+        /// </summary>
+        public void UseClrFile(object input_CLR_file)
+        {
+            this.input_CLR_file = input_CLR_file;
+            this.in_template_raster = null;
+        }
+
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
 
